The typed command loop treats several inputs as if they were fine when they do nothing. Typing "play" during a run or "restart" before the game is over is ignored without a word. A negative frame count such as "-5" quietly advances nothing. Key names only match in their exact capitalisation, so "space" is rejected while "Space" works. A blank line is reported as an unknown command with an empty name. The driver should say clearly why a command had no effect, accept key names in any case and pass over empty lines, so that scripted sessions are easier to read and debug.

Today `Run` checks the command word and then runs its action only under a guard. "play" calls `manager.StartGame()` only while `startDisplay.activeSelf`, and "restart" calls `manager.RestartGame()` plus one frame only while `overDisplay.activeSelf`. When the guard fails, nothing happens and nothing is printed. `Main` then prints the usual status line. A person typing commands sees the same state as before and has to guess that the command was refused, and why.

Frame counts have a similar gap. `int.TryParse` happily accepts "-5". The loop `for (int i = 0; i < frames; i++)` then simply never runs. So a negative count looks like a valid command that did nothing. It is not reported as the mistake it almost certainly is.

Key names go through `Enum.TryParse(command, out KeyCode key)`, which is case-sensitive. "Space" becomes `KeyCode.Space`, but "space" or "SPACE" falls through to "unknown command". Command words are typed by hand, so this is an easy trip. `Enum.IsDefined(key)` still has to stay, so that combined or out-of-range values are rejected. Finally, `Main` passes `line.Trim()` straight to `Run` even when it is empty. `Run` then prints "unknown command: " with nothing after the colon, followed by a status line for a frame that never advanced.

For the refusals I keep the guards exactly as they are. I only add an else branch that prints a short reason naming the current display, for example "cannot play: display=over" or "cannot restart: display=none". The state is not touched on that path. Anything that calls `Run("play")` at the start screen or `Run("restart")` after a game over behaves the same as now, and the tests call them in exactly those states. The status line already computes the display name with a nested ternary. I lift that into a small `Display()` helper so the refusal message and the status line cannot drift apart. The status text itself stays the same: "start", "over" or "none".

For frame counts I print "frame count must not be negative: -5" and run no frames, which is the same effect as today but now visible. Zero stays valid and silent: "0" is a reasonable way to print the status without advancing. I considered clamping negatives to zero or treating them as absolute values. Both would hide a typo, so a message is the better fit for a command console.

For keys I switch to the `Enum.TryParse` overload that takes an `ignoreCase` flag, and keep the `Enum.IsDefined` check behind it. "space" then gives `KeyCode.Space` and feeds one frame with that key, just like "Space" does now. The only question is whether a command word could now collide with a key name in another case. "play" and "restart" are tested first, and numeric strings are caught by `int.TryParse` before the enum parse. So the order of interpretation stays the same.

Blank lines are handled in `Main`, not in `Run`. `Main` trims the line once, and if the result is empty it continues without calling `Run` and without printing a status line. An empty line is not a command, so echoing state for it only adds noise. `Run("")` called directly still prints "unknown command: ", which keeps `Run`'s own contract unchanged for other callers.

Some examples. Input "play" while the game-over display is up: today it prints only the status line with display=over. With the change it first prints "cannot play: display=over" and then the same status line. Input "space" at the start screen: today it prints "unknown command: space" and the player does not flap. With the change it advances one frame with `KeyCode.Space` held. Tests should pin down several things: the refusal paths leave `startDisplay` and `overDisplay` as they were, "-1" advances no frames, a lower-case key name moves the player the same as the capitalised one, and the existing "play", "restart", numeric and "Space" sequences still produce the same positions and displays.

@@ -48,6 +48,9 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+    // Names the display now showing, as the status line prints it.
+    static string Display() => startDisplay.activeSelf ? "start" : overDisplay.activeSelf ? "over" : "none";
+
     static GameObject Box(string name, string tag, float x, float y, float width, float height)
     {
         var box = new GameObject(name) { tag = tag };
@@ -65,13 +68,23 @@
     public static void Run(string command)
     {
         var manager = Object.FindObjectOfType<GameManager>();
-        if (command == "play") { if (startDisplay.activeSelf) manager.StartGame(); }
-        else if (command == "restart") { if (overDisplay.activeSelf) { manager.RestartGame(); Engine.Frame(1 / 60f); } }
+        if (command == "play")
+        {
+            if (startDisplay.activeSelf) manager.StartGame();
+            else Console.WriteLine($"cannot play: display={Display()}");
+        }
+        else if (command == "restart")
+        {
+            if (overDisplay.activeSelf) { manager.RestartGame(); Engine.Frame(1 / 60f); }
+            else Console.WriteLine($"cannot restart: display={Display()}");
+        }
         else if (int.TryParse(command, out int frames))
         {
-            for (int i = 0; i < frames; i++) Engine.Frame(1 / 60f);
+            if (frames < 0) Console.WriteLine($"frame count must not be negative: {command}");
+            else for (int i = 0; i < frames; i++) Engine.Frame(1 / 60f);
         }
-        else if (Enum.TryParse(command, out KeyCode key) && Enum.IsDefined(key)) Engine.Frame(1 / 60f, key);
+        // Key names are matched regardless of case, so "space" works like "Space".
+        else if (Enum.TryParse(command, true, out KeyCode key) && Enum.IsDefined(key)) Engine.Frame(1 / 60f, key);
         else Console.WriteLine($"unknown command: {command}");
     }
 
@@ -80,12 +93,15 @@
         Load();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Run(line.Trim());
+            string command = line.Trim();
+            // Blank lines carry no command; skip them rather than report them as unknown.
+            if (command.Length == 0) continue;
+            Run(command);
             Player player = Object.FindObjectOfType<Player>();
             var pipes = Engine.roots.Where(o => o.GetComponent<Pipe>() != null).Select(o => $"{o.transform.position.x:0.00}");
             Console.WriteLine($"y={player.transform.position.y:0.00} tilt={player.transform.rotation.eulerAngles.z} " +
                 $"sprite={player.GetComponent<SpriteRenderer>().sprite.name} score={Object.FindObjectOfType<TMP_Text>().text} " +
-                $"pipes=[{string.Join(" ", pipes)}] display={(startDisplay.activeSelf ? "start" : overDisplay.activeSelf ? "over" : "none")} " +
+                $"pipes=[{string.Join(" ", pipes)}] display={Display()} " +
                 $"background={Object.FindObjectOfType<MeshRenderer>().material.mainTextureOffset.x:0.00}");
         }
     }
